When the device check is refused, the player sees the same notice for reply codes "1" and "2", so neither the player nor support can tell which refusal occurred. The notice should also show the reply code and the device model, with the refusal behaviour unchanged.

Execute treats code "1" and code "2" identically: each branch calls DisConect and then showDialog with StringsinCode.str11. The code is known at that point, but nothing derived from it reaches the player. A screenshot of the popup therefore says only that the device was refused, not which of the two answers came back or on what hardware. Those are the first two things support would ask for.

I want to keep both branches and their conditions exactly as they are, because the decision belongs to the server and only the wording needs more detail. Folding them into one branch would shorten the code but would touch the check for no benefit. Inventing a separate message per code is also unattractive: nothing here says what the two codes mean, and new wording would probably need translating. Appending the raw code and SystemInfo.deviceModel needs no new translated text. I build the notice in a small helper and leave showDialog with its single string parameter, so it stays a plain popup routine.

With code "1" on a device whose model reads ModelX, showDialog currently receives just str11. It will receive str11, a line break and then "(1) ModelX". With code "2" on the same device the second line becomes "(2) ModelX", so the two cases can be told apart. If the model comes back null or empty, the second line is only "(1)" or "(2)", with no trailing space. A code outside the handled ones still matches neither of these branches and opens no popup from them.

A test should pin down three things: the two codes give different notices, str11 still comes first and unaltered, and an empty model leaves only the bracketed code. The popup probably handles a line break in its text, but its layout still has to be checked on a small screen with a long model name. I use round brackets because some Unity label components read square ones as markup.

@@ -80,15 +80,28 @@
         else if (code == "1")
         {
             Net.Get().DisConect();
-            showDialog(StringsinCode.str11);
+            showDialog(getRefusalNotice(StringsinCode.str11, code));
         }
         else if(code == "2")
         {
             Net.Get().DisConect();
-            showDialog(StringsinCode.str11);
+            showDialog(getRefusalNotice(StringsinCode.str11, code));
         }
         // Codes other than "0", "1" and "2" fall through with no action.
         EndUnFormat();
+    }
+
+    private string getRefusalNotice(string info, string code)
+    {
+        // Both refusal codes share one text, so the code and the device model go on a second line
+        // for the player to quote to support.
+        string notice = info + "\n(" + code + ")";
+        string model = SystemInfo.deviceModel;
+        if (!string.IsNullOrEmpty(model))
+        {
+            notice += " " + model;
+        }
+        return notice;
     }
 
     private void showDialog(string info)
